When someone confirms changed database properties and the database cannot be reconnected with them, for example because of a mistyped value, the error escapes from the menu action. The database is left disconnected, and the user has to find the entry again to correct the mistake. The user should instead be told why reconnecting failed and be offered the chance to go straight back to the settings and try again. Cancelling, and a successful reconnect, should work as they do today.

Today `InternalExecuteDefault` shows the dialog once. If `ShowDialog` returns true, it calls `Disconnect`, then `UpdateComponent`, then `Connect`, with nothing around those calls. The order is right, because the connection has to close before the settings change. The weakness is that the riskiest step comes last: `Connect` runs with values the user has just typed. If it throws, the old connection is already gone, and the exception leaves the method without any word from this menu item about what to do next.

What the user needs at that point is the reason and a way back to the settings. I therefore put the dialog and the three steps in a `do`/`while` loop that repeats only when the user asks for it. Each round calls `CreateConfigurationWindow` again, because a WPF window cannot be shown a second time after it has closed. This also suits the purpose: the dialog is built from `subject`, which by then has normally received the edited values, so it probably opens with the faulty entry ready to be corrected. That is worth checking once by hand.

The alternative is to restore the previous settings and reconnect with them. The calls used here offer no way to take a snapshot of the settings, and undoing a whole form because of one typing error would cost the user the rest of the input. I leave `Disconnect` outside the `try`, so an exception from it still leaves the method as it does now; at that point none of the edited settings have been applied. `UpdateComponent` belongs inside the `try`, since a failure there also leaves a disconnected database. I catch `Exception` because the type thrown by `Connect` probably depends on the kind of database.

Suppose the user confirms the dialog and `Connect` throws an exception whose message is "Login failed". Now, `Disconnect` and `UpdateComponent` have run, and the exception passes out of `InternalExecuteDefault`. With the loop, a warning shows "Login failed" and asks whether to edit the settings again. Yes sets `editAgain` to true and opens a new dialog, while No ends the action. If `Connect` returns normally, `editAgain` stays false and there is exactly one round, with the same three calls as today.

Cancelling needs some care. In the first round it still leaves the database untouched. In a later round it ends the action, but the database stays disconnected and keeps the settings applied before, so the existing comment about cancelling has to say this. A second round also calls `Disconnect` on a database whose connection attempt failed. The same already happens today when the user opens the entry again after a failure, so it is probably tolerated. If some database reports a failed connection without throwing, this change does not notice it, and that still has to be checked.

The warning text is a literal in English, while the caption reuses `Resources.Properties`; moving the text into the resources can follow separately. A test should pin down that a failing `Connect` no longer throws out of the action, that Yes leads to a new dialog and No does not, and that a successful `Connect` shows no warning. Because the dialog and the message box are opened directly, these checks are probably manual, with a database whose `Connect` throws on demand.

@@ -7,6 +7,7 @@
 using Cognex.Designer.IDE.Controls.Internal;
 using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
 
+using System;
 using System.Composition;
 using System.Windows;
 
@@ -33,24 +34,39 @@
         }
 
         /// <summary>
-        /// Executes the action that is associated with the default menu item.
+        /// Executes the action that is associated with the default menu item. If the database cannot
+        /// be reconnected with the edited settings, the user can edit them again.
         /// </summary>
         /// <param name="subject">The database to operate on.</param>
         protected override void InternalExecuteDefault(DatabaseBase subject)
         {
-            // The dialog works on the database's settings. The database itself is changed only if
-            // the dialog is confirmed.
-            var dialog = ParameterConfigurationDialog.CreateConfigurationWindow(subject, Resources.Properties);
-            // ShowDialog returns a nullable bool. Cancelling or closing gives false or null and
-            // leaves the database untouched.
-            if (dialog.ShowDialog() == true)
+            bool editAgain;
+            do
             {
-                // The steps run in order: disconnect, apply the edited settings, reconnect. This
-                // makes the connection open again using the new values.
-                subject.Disconnect();
-                Cognex.Designer.IDE.Controls.Internal.ParameterConfigurationDialog.UpdateComponent(subject, dialog);                
-                subject.Connect();
+                editAgain = false;
+                // A closed window cannot be shown again, so every round creates a new dialog.
+                var dialog = ParameterConfigurationDialog.CreateConfigurationWindow(subject, Resources.Properties);
+                // Cancelling or closing changes nothing. After a failed round, the database then
+                // stays disconnected and keeps the settings that were applied before.
+                if (dialog.ShowDialog() == true)
+                {
+                    // The settings must only change while the database is disconnected.
+                    subject.Disconnect();
+                    try
+                    {
+                        ParameterConfigurationDialog.UpdateComponent(subject, dialog);
+                        subject.Connect();
+                    }
+                    catch (Exception exception)
+                    {
+                        var message = "The database could not be reconnected with the edited settings.\n\n"
+                            + exception.Message + "\n\nDo you want to edit the settings again?";
+                        editAgain = MessageBox.Show(message, Resources.Properties,
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                    }
+                }
             }
+            while (editAgain);
         }
     }
 }
